The 4.5 and 4.6 MCM configurations are each built in layers. Every class first lets its base create its sections, then replaces some of them with its own. Objects are created only to be discarded, a 4.5 configuration carries a second branding object that its property never returns, and the result depends on resets running in the right order. We want each section created once, in the type that fits the version, on construction and on reset alike. What each version's branding property accepts, refuses or stores must stay as it is.

The need here is structural. Three classes form a chain, and each has its own private InitBlock, called from its own constructor. The 4.5 and 4.6 classes then override ClearConfiguration to call the base reset and run their own block again. So the knowledge of which type belongs to which version is spread over three blocks, and every version has to repeat the same wiring twice, once for construction and once for reset.

The cause is that InitBlock is private and therefore cannot be specialised. A derived class has no way to say that it wants a different branding or deployment type; it can only wait until the base has made the wrong one and then overwrite it. The comment in the 4.6 block says as much: it has to run after the base reset. A later version that forgot the ClearConfiguration override would look right when constructed and fall back to an older type after the first reset.

Branding is the more awkward case. The base field is private and typed as BrandingConfiguration, so the 4.5 class cannot put its BrandingConfiguration45 there. It declares a second field of the same name and overrides the whole property to read and write that one. The object in the base field stays alive for as long as the configuration does, although the 4.5 property never returns it. Two fields called brandingConfig in one object are also easy to misread while debugging.

Constructing a 4.6 configuration shows the cost. Today the base block makes an ApplicationDeploymentConfiguration, a BrandingConfiguration and an MCMUIConfiguration, the 4.5 block adds a BrandingConfiguration45, and the 4.6 block adds an ApplicationDeploymentConfiguration46. That is five objects for three sections, and a call to ClearConfiguration makes five more. After the change both paths make exactly three: BrandingConfiguration45, MCMUIConfiguration and ApplicationDeploymentConfiguration46.

I keep a single InitBlock in MCMConfiguration and let it call overridable steps. CreateBrandingConfiguration returns the fresh branding object, and InitDeploymentConfiguration sets the deployment section. The 4.5 class overrides the first and the 4.6 class overrides the second. Since the base ClearConfiguration runs InitBlock, the two derived overrides of it have nothing left to do and can go. The UI section is an MCMUIConfiguration in every version, so it needs no step of its own.

The deployment step assigns applicationDeploymentConfig itself where the branding step returns a value. That field is inherited and already assigned directly by both the base block and the 4.6 block, so letting each override assign it keeps to what the code does now and adds no assumption about the field's declared type. The branding field is private to MCMConfiguration, and returning the object lets it stay private.

For one branding field to serve all versions, its type has to become IBrandingConfiguration. The property already has that type, so the getter needs no conversion. The 4.5 getter today returns an IBrandingConfiguration45 through the same property type, which shows that the newer interface converts to the older one and that a BrandingConfiguration45 fits in the shared field.

The setters are where I must be careful, because the versions differ. The base setter throws ArgumentException for null and casts everything else to BrandingConfiguration, so a foreign type gives InvalidCastException. The 4.5 setter uses the as operator and quietly stores null for anything that is not IBrandingConfiguration45. I may well prefer the stricter rule, but changing it is a separate decision. A third step, AcceptBrandingConfiguration, holds the rule for each version, and the one remaining setter stores whatever it returns.

Two assignments make this concrete. Assigning null to the branding of a base configuration throws ArgumentException today and leaves the old object in place; with the new lines the step throws before the field is written, so the outcome is the same. Assigning null to a 4.5 configuration raises nothing today and the getter then returns null; the 4.5 step returns null, the setter stores it, and the getter again returns null. A later ClearConfiguration gives that object a fresh BrandingConfiguration45 in both cases.

I considered making the field visible to derived classes and leaving the 4.5 property override in place. It would remove the duplicate field, but the 4.5 class could then write the field without passing through any rule, and the property would still be spelled out twice. I also considered a switch on the version inside InitBlock. That would put knowledge of every version into the base class, while the class hierarchy already expresses the difference and only lacks a place to put it.

Calling virtual methods from a constructor deserves a warning, since the overrides run before the derived constructor bodies. It is safe here because the 4.5 and 4.6 steps use no field declared by those classes: once the second branding field is gone, the 4.5 step only creates an object, and the 4.6 step passes this along and sets an inherited field. I state that constraint in a comment at the call, because it is the one rule a later version has to respect.

Order needs thought too, because the deployment configuration is handed the object under construction. In the base block it is created first today, while for 4.6 the final one is created after everything else. I put the deployment step last for all versions. A 4.6 deployment object then still finds branding and UI already set, and the base one finds more in place than it does now. Its constructor probably only keeps the reference, but that should be checked, as should the assumption that creating the discarded objects has no side effect anyone relies on.

Around this, little else moves. The comment in ParseConfiguration speaks of separate 4.5 and 4.6 resets running, which will no longer be true, so it has to describe the single rebuild instead; the handling of ConfigurationException stays as it is. The factory constructs each of the three classes with a version and a technology, and those constructors keep their signatures. The parser and generator read the branding through cfg.BrandingConfiguration, which keeps its name and type.

Tests should pin the types per version: after construction, and again after ClearConfiguration, the branding of a 4.5 and a 4.6 configuration is a BrandingConfiguration45 and that of the base is a BrandingConfiguration, with a new instance after each reset. The deployment section deserves the same check, with the 4.6 type expected only for 4.6. A second group should cover the setters: null and a foreign type on the base throw their two different exceptions and leave the earlier object readable, while on 4.5 both lead to a null branding without an exception.

@@ -17,7 +17,9 @@
     /// </summary>
     public class MCMConfiguration: Configuration, IMCMConfiguration
     {
-        private BrandingConfiguration       brandingConfig;
+        // Holds the branding of every version, hence the interface type. What may be stored here is
+        // decided by AcceptBrandingConfiguration.
+        private IBrandingConfiguration      brandingConfig;
         private MCMUIConfiguration          uiConfig;
 
         /// <summary>
@@ -28,20 +30,52 @@
         internal MCMConfiguration( IVersion version, SiteTechnology technology)
         : base( version, technology)
         {
-            // InitBlock is private, so each class in the chain runs only its own block after the
-            // base constructor has finished. A derived block can therefore overwrite what a base
-            // block set.
+            // InitBlock calls virtual steps, which run before the constructor body of a derived
+            // class. An override must not depend on fields that the derived class declares.
             InitBlock();
         }
 
         /// <summary>
-        /// Create our MCM specific UI configuration and our MCM branding configuration
+        /// Create our MCM specific sections, each one once and in the type that fits our version
         /// </summary>
         private void InitBlock() 
         { 
+            brandingConfig = CreateBrandingConfiguration();
+            uiConfig = new MCMUIConfiguration();
+
+            // This step comes last, as the deployment configuration is handed this object and
+            // should find the other sections in place.
+            InitDeploymentConfiguration();
+        }
+
+        /// <summary>
+        /// Create a fresh branding configuration. Versions with their own branding type override this.
+        /// </summary>
+        internal virtual IBrandingConfiguration CreateBrandingConfiguration()
+        {
+            return new BrandingConfiguration();
+        }
+
+        /// <summary>
+        /// Decide what is stored when a branding configuration is assigned. Null is refused with
+        /// ArgumentException. A value that is not a BrandingConfiguration throws
+        /// InvalidCastException.
+        /// </summary>
+        internal virtual IBrandingConfiguration AcceptBrandingConfiguration(IBrandingConfiguration value)
+        {
+            if (value == null)
+            {
+                throw (new ArgumentException());
+            }
+            return (BrandingConfiguration) value;
+        }
+
+        /// <summary>
+        /// Set a fresh deployment configuration. Versions with their own deployment type override this.
+        /// </summary>
+        internal virtual void InitDeploymentConfiguration()
+        {
             applicationDeploymentConfig = new Client.ApplicationDeploymentConfiguration(this);
-            brandingConfig = new BrandingConfiguration();
-            uiConfig = new MCMUIConfiguration();
         }
 
         /// <summary>
@@ -56,7 +90,7 @@
         {
             try
             {
-                // ClearConfiguration is virtual, so the 4.5 and 4.6 resets run here as well. A
+                // ClearConfiguration rebuilds our sections in the types that fit our version. A
                 // ConfigurationException is passed on to the caller, as the object may be cleared
                 // or only partly rebuilt.
                 ClearConfiguration();
@@ -92,13 +126,8 @@
 
             set
             {
-                // Null is refused with ArgumentException. A value that is not a
-                // BrandingConfiguration throws InvalidCastException on the cast below.
-                if (value == null)
-                {
-                    throw (new ArgumentException());
-                }
-                brandingConfig = (BrandingConfiguration) value;
+                // When the value is refused with an exception, the present branding stays.
+                brandingConfig = AcceptBrandingConfiguration(value);
             }
         }
         
@@ -140,12 +169,6 @@
     internal class MCMConfiguration45: MCMConfiguration, IMCMConfiguration45
     {
         /// <summary>
-        /// This field is separate from the base class's private branding field. The overridden
-        /// property reads and writes only this one.
-        /// </summary>
-        private IBrandingConfiguration45 brandingConfig;
-
-        /// <summary>
         /// Optional extended constructor to initialize known version and technology, as these can not and should not change.
         /// <param name="version">The version of WI that we will build a configuration for</param>
         /// <param name="technology">The site technology we will build a configuration for</param>
@@ -154,31 +177,23 @@
                                     SiteTechnology technology)
         : base (version, technology)
         {
-            InitBlock();
-        }
-
-        private void InitBlock()
-        {
-            brandingConfig = new BrandingConfiguration45();
-        }
-
-        /// <summary>
-        /// Re-initialize all our settings
-        /// </summary>
-        internal override void ClearConfiguration() 
-        {
-            // The base reset runs first, then the 4.5 branding object is rebuilt.
-            base.ClearConfiguration();
-            InitBlock(); 
-        }
-        
-        public override IBrandingConfiguration BrandingConfiguration
-        {
-            get { return brandingConfig; }
-
-            // A value that is not IBrandingConfiguration45, null included, stores null without any
-            // error, unlike the base setter.
-            set { brandingConfig = value as IBrandingConfiguration45; }
+        }
+
+        /// <summary>
+        /// Create the branding configuration used from 4.5 on
+        /// </summary>
+        internal override IBrandingConfiguration CreateBrandingConfiguration()
+        {
+            return new BrandingConfiguration45();
+        }
+
+        /// <summary>
+        /// A value that is not IBrandingConfiguration45, null included, stores null without any
+        /// error, unlike the base class.
+        /// </summary>
+        internal override IBrandingConfiguration AcceptBrandingConfiguration(IBrandingConfiguration value)
+        {
+            return value as IBrandingConfiguration45;
         }
     }
 
@@ -188,20 +203,14 @@
                                     SiteTechnology technology)
         : base (version, technology)
         {
-            InitBlock();
-        }
-
-        private void InitBlock()
-        {
-            // This replaces the deployment configuration set by the base block with the 4.6 type.
-            // It has to run after the base reset, which ClearConfiguration ensures.
+        }
+
+        /// <summary>
+        /// Set the deployment configuration used by 4.6
+        /// </summary>
+        internal override void InitDeploymentConfiguration()
+        {
             applicationDeploymentConfig = new Client.ApplicationDeploymentConfiguration46(this);
-        }
-        
-        internal override void ClearConfiguration() 
-        {
-            base.ClearConfiguration();
-            InitBlock(); 
         }
     }
 }
